The Tower scene's prefabs are built in code and can't be seen in play. The block's child cube has a MeshRenderer but no mesh and no material. The Perfect label's TextMesh has no font and no material for its renderer, so the "Perfect" notice shows nothing while its applause plays.

Both prefabs should render as they would from authored assets: a solid 3 x 0.5 box per block, and a centred, readable label. Until then the tower game can't be played by eye.

The block prefab is a "Block" object with a child "Cube" made by Build.Go. That child is scaled to 3 x 0.5 x 3 and given a bare MeshRenderer. A MeshRenderer draws whatever mesh its MeshFilter supplies, with the materials it holds. Here there is no MeshFilter and no material, so the cube has zero bounds and draws nothing at any scale. The Perfect prefab has the same gap. Its "Label" child gets a TextMesh and nothing else. A TextMesh made at runtime has no font until one is assigned, and its renderer needs that font's material to draw the glyphs. So the label Perfect drives through "_labelText" stays invisible while the AudioSource plays applause.

A scene made in the editor gets both of these for free from primitives and default fonts. This host builds everything in code, so the scene itself has to supply them.

For the block I keep the existing structure: the "Cube" child and the scale on the child. BlockProperties sits on the parent and probably resizes or recolours through that child, so its layout must not change. I add a MeshFilter with Unity's built-in "Cube.fbx" mesh, which is a unit cube, and give the renderer a white Standard material. The 3 x 0.5 x 3 scale then becomes the visible size. GameObject.CreatePrimitive would also work, but it adds a collider nobody asked for and makes its own top-level object that would then need re-parenting. Build.Go already places the child correctly.

For the label I add the MeshRenderer explicitly before the TextMesh, so the renderer exists whether or not TextMesh requires one. I then assign the built-in "Arial.ttf" font, set the renderer's sharedMaterial to that font's material, and centre the text on the anchor so it sits over the block rather than starting at its corner.

Both pieces are small but belong together. I put them in two private static helpers, Lit and Label, next to Load. That keeps the prefab lambdas as short as they are now and lets a later label or coloured mesh in this scene reuse them.

Edge cases are few. Perfect still receives a TextMesh under "_labelText", only now one that can render, so its wiring is the same. The white material does not fight a BlockProperties that tints the renderer: a tint on renderer.material copies our material and changes its colour, and that needs a material to exist at all. The UI, the LevelManager, the button listeners and the Build.Wake order are untouched. The header comment still says "a child cube" and "Perfect label prefab" without saying how they become visible, so I extend it to mention the built-in mesh, material and font.

An example with the present lines: a spawned block has a "Cube" child whose MeshRenderer has no mesh, so nothing shows at 3 x 0.5 x 3 or at any other scale. With the new lines the same child renders a unit cube scaled to a 3 x 0.5 x 3 white slab. Likewise, a Perfect spawned today produces applause but no visible text. After the change, whatever Perfect writes into the label renders in Arial, centred, at a character size of 0.1 over a font size of 64.

A test in play mode should spawn both prefabs and check three things: the cube's MeshFilter holds a mesh, its renderer's sharedMaterial is not null, and the label's TextMesh has a font whose material its renderer uses.

@@ -1,6 +1,7 @@
 /*
  * The "Tower" scene: the GameManager with its block prefab (BlockProperties over a child cube
- * 3 x 0.5) and its Perfect label prefab, the LevelManager, and the canvas with the UIManager's
+ * 3 x 0.5, drawn with Unity's built-in cube mesh and a plain material) and its Perfect label
+ * prefab (a centred TextMesh in the built-in font), the LevelManager, and the canvas with the UIManager's
  * texts, the play-again panel and the sound buttons wired as the scene does.
  */
 using MiniGames.Tower;
@@ -20,7 +21,8 @@
                 var go = new GameObject("Block");
                 GameObject cube = Build.Go("Cube", go);
                 cube.transform.localScale = new Vector3(3f, 0.5f, 3f);
-                cube.AddComponent<MeshRenderer>();
+                cube.AddComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+                cube.AddComponent<MeshRenderer>().sharedMaterial = Lit(Color.white);
                 go.AddComponent<BlockProperties>();
                 return go;
             });
@@ -28,8 +30,7 @@
             {
                 var go = new GameObject("Perfect");
                 go.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/applause");
-                GameObject label = Build.Go("Label", go);
-                Build.Add<Perfect>(go, "_labelText", label.AddComponent<TextMesh>());
+                Build.Add<Perfect>(go, "_labelText", Label(go, "Label", 0.1f));
                 return go;
             });
 
@@ -49,5 +50,28 @@
             // The UI listens first, so a challenge completed at game over keeps its notice showing.
             Build.Wake(canvas, mgr, levels);
         }
+
+        // A renderer built in code has no material until it is given one; without it nothing is drawn.
+        static Material Lit(Color color)
+        {
+            var material = new Material(Shader.Find("Standard"));
+            material.color = color;
+            return material;
+        }
+
+        // A TextMesh built in code has no font, and its renderer needs the font's material to draw.
+        static TextMesh Label(GameObject parent, string name, float characterSize)
+        {
+            GameObject label = Build.Go(name, parent);
+            MeshRenderer labelRenderer = label.AddComponent<MeshRenderer>();
+            TextMesh text = label.AddComponent<TextMesh>();
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            labelRenderer.sharedMaterial = text.font.material;
+            text.anchor = TextAnchor.MiddleCenter;
+            text.alignment = TextAlignment.Center;
+            text.fontSize = 64;
+            text.characterSize = characterSize;
+            return text;
+        }
     }
 }
